The training exits are checked unevenly. After a plain training result we check where the player lands, but after a declined friend offer we only count the girls list calls. The wrong destination, or no training top at all, could go unnoticed there. Nothing covers a result that carries a friend's details while the friend flag is off, either. Please hold every training exit to the same full set of checks, and cover the flag-off result: no apply popup may open, and the usual two taps must lead back to the training top.

Two tests here end at the training top, and they do not ask the same of it. The plain training result checks that the next scene's type is Training, that battle_girls_list_api has been sent twice, and that a TrainingTopUnit exists. The friend offer test, once the popup has been cancelled and one more tap made, checks only that the girls list was sent twice.

That count is a thin stand-in for arriving. It shows that a second list was requested, not that the scene was given the right parameters or that the training top was built. If the way out of the popup lost the type parameter, the next scene's parameters might hold nothing useful while the list call still went out twice, and the friend test would pass. With the fuller checks the same run fails on the type before the count is even reached.

The other gap is in the input. The friend test sends can_be_friend_flag as true together with a friend_request_info for uid 502. It therefore cannot tell whether the popup depends on the flag or merely on the friend's details being present. A regression that looked only at the details would go unnoticed by it, since both signals always arrive together. The useful counterpart is the same details with the flag turned off.

For the first gap I gather the three training checks into one method, AssertAtTrainingTop, and call it from each training exit. Copying the two missing assertions into the friend test would also work, but copies drifting apart is just what the present lines show. The checks keep their order and values, so the plain result test asks exactly what it asks now. I make the method an instance method because NextSceneParams and Sent come from the base class and I have not confirmed that they are static; an instance method is right either way.

For the second gap the reply text should differ in the flag and in nothing else. I build it in FriendData, which takes a bool and writes true or false into the fragment. For true it gives character for character what the friend test passes to Play today, so that test's input does not move. For false it gives the same fragment with 'can_be_friend_flag':false, and uid 502 and the name Rin stay in place. Written out twice by hand, the two strings could come to differ in more than the flag, and the comparison would lose its point.

The new case makes its two taps separately instead of using the default of two. After the first it checks that no active beforeActionView is found, with the same GameObject.Find lookup the friend test uses after Cancel. The moment matters: the friend test's comment says the first tap is the one that opens the popup, so looking only at the end could miss a popup that had come and gone with the scene. The second tap then waits for the tap screen as usual, and the shared training checks follow.

Both additions rest on the battle code behaving as its field names suggest. I expect the flag alone to decide whether the offer is made, and the exit after Cancel to be the ordinary training exit, which the matching girls list count already hints at. Both are inferences and need confirming by running the tests. If the flag-off result does open the popup, the question is whether the server ever sends that combination, not whether to soften the check.

I leave TapToLeave and its default alone. An option on it to check for popups between taps would reach the boss and replay exits too, which have no friend offer in their replies. One extra lookup in the single test that needs it is clearer, and every existing check stays at least as strict as it is now.

@@ -14,6 +14,23 @@
 	public class BattleResultExitTests : BattleTest
 	{
 		const string Touch = Result + "/Panel_TouchScreen/TouchScreen";
+
+		/// <summary>Reply fields that carry a friend's details, with the offer flag on or off.</summary>
+		static string FriendData(bool canBeFriend)
+		{
+			return ",'perform_effects_flag_data':{'can_be_friend_flag':" + (canBeFriend ? "true" : "false") + "},"
+				+ "'friend_request_info':{'dlap_uid':502,'last_name':'Rin'}";
+		}
+
+		/// <summary>Checks that a training result has led back to the training top.</summary>
+		void AssertAtTrainingTop()
+		{
+			Assert.Equal("Training", NextSceneParams()["type"]);
+			// Two girls list calls are expected: one at the battle load and one for the training
+			// top on return.
+			Assert.Equal(2, Sent("battle_girls_list_api").Count);
+			Assert.NotNull(Object.FindObjectOfType<TrainingTop.TrainingTopUnit>());
+		}
 
 		/// <summary>Taps the final screens until the scene or phase changes.</summary>
 		static void TapToLeave(int taps = 2)
@@ -34,17 +51,13 @@
 
 			TapToLeave();
 
-			Assert.Equal("Training", NextSceneParams()["type"]);
-			// Two girls list calls are expected: one at the battle load and one for the training
-			// top on return.
-			Assert.Equal(2, Sent("battle_girls_list_api").Count);
-			Assert.NotNull(Object.FindObjectOfType<TrainingTop.TrainingTopUnit>());
+			AssertAtTrainingTop();
 		}
 
 		[Fact]
 		public void AFriendOfferOpensTheApplyPopupAndAfterItTheTapLeaves()
 		{
-			TrainingResult(Play(",'perform_effects_flag_data':{'can_be_friend_flag':true},'friend_request_info':{'dlap_uid':502,'last_name':'Rin'}"));
+			TrainingResult(Play(FriendData(true)));
 			Until(() => Shown(Touch), "the tap screen");
 
 			// With a friend offer, the first tap opens the apply popup and hides the tap screen.
@@ -56,7 +69,21 @@
 			Click("UI Root/FriendPopupUnit/popupPanel/beforeActionView/cancelButton");
 			Assert.Null(GameObject.Find("beforeActionView"));
 			TapToLeave(1);
-			Assert.Equal(2, Sent("battle_girls_list_api").Count);
+			AssertAtTrainingTop();
+		}
+
+		[Fact]
+		public void AFriendWithoutTheOfferFlagOpensNoPopupAndTwoTapsLeave()
+		{
+			// The friend's details are the same as in an offer. Only the flag is off.
+			TrainingResult(Play(FriendData(false)));
+
+			// The first tap is the one that would open the apply popup, so look right after it.
+			TapToLeave(1);
+			Assert.Null(GameObject.Find("beforeActionView"));
+
+			TapToLeave(1);
+			AssertAtTrainingTop();
 		}
 
 		[Fact]
